Asking for the same window twice can open it twice. Settings, birthdays and the contact card load their data before they appear, so a second click during that wait starts a second copy. Sign-in and PIN setup can be asked for by the shell as well as from the menu, and a main window whose shell is replaced or set again still answers the earlier hook-up. For these five windows there should be at most one of each per main window. Asking again should bring the shown one forward, and only the current shell's requests should count.

The handler for settings resolves its view model, awaits LoadAsync, and only then hands a new SettingsWindow to DesktopDialogs.ShowAsync. Between the click and that last call nothing on screen marks that the window is on its way, and nothing in the class remembers it either. The birthdays and contact card handlers have the same order: build the view model, await the load, then show. The dialog call probably makes the window modal over its owner, but that protection starts only once the window is shown, so it does nothing for the wait before it.

A concrete case: I click settings, and click again while the first LoadAsync is still pending. At present both calls run to the end independently, so two SettingsWindow instances are constructed and both are passed to ShowAsync. With one remembered opening per kind, the second call finds the first one still preparing, returns without resolving a view model, and exactly one window is built.

Sign-in and PIN setup have no load step, but they have two ways in. Their handlers call OpenServerConnectAsync and OpenPinChangeAsync, and so do the shell's LoginRequested and PinSetupRequested events. An event raised from code does not care whether a dialog has disabled the main window's menu, so a repeated LoginRequested while the sign-in window is up goes straight to building another ServerConnectWindow. The guard therefore belongs inside the two shared methods and not in the click handlers.

The hook-up adds a second source of duplicates. HookShellRequests attaches two lambdas to whatever shell is the DataContext and keeps no reference to it, so they can never be detached. The main window's constructor runs this method on every DataContextChanged. If the DataContext goes from shell A to null and back to A, A carries two handlers per event, and one LoginRequested calls OpenServerConnectAsync twice. If it goes from A to B, A can still open windows here. In the new form I remember the hooked shell, detach from it first, then attach to the current one. The same A, null, A sequence then leaves one handler, and after A to B only B is heard.

Detaching needs handlers with a stable identity, so the lambdas become two small named methods with the same bodies. The startup path, which creates the main window with its shell set as the DataContext, hooks once as it does today. Setting the DataContext to something that is not a shell now also lets go of the old one. That is a change in behaviour, but an intended one: a window no longer bound to a shell has no reason to act for it.

For the opening itself I considered a boolean per window, which would mean five fields and five try/finally blocks, and would still not say which window to bring forward. I also considered one flag for the whole main window, but that would refuse sign-in merely because settings is loading, which nobody asks for. A dictionary keyed by window type gives each kind its own place and can hold the window once it exists. It is an instance field, so two main windows, as a test might create, do not block each other.

Each handler claims its place with a using declaration before it does anything else. If the claim comes back null the kind is already taken, and the handler returns; if a window is known by then, it is activated. The place is released on every way out: the window closing, an early return, or an exception from LoadAsync. The last matters most, because a failed load that kept its place would make the menu entry dead until restart. The exception itself travels on exactly as it does now.

The contact card has an early return for a missing licence, which shows the upsell instead. I leave that condition and its call alone and only put the claim above it. While the upsell is awaited the place is held without a window, so another request in that time does nothing, and once the upsell is done the place is free again.

For sign-in and PIN setup the place is held until the method ends, which includes RefreshSyncStatus after the dialog. A refused second request returns before that refresh, and that is fine because the first call still performs it when its window closes. If RefreshSyncStatus were to raise LoginRequested synchronously, that request would now be ignored; I expect it only rereads status, but this should be checked. None of this takes a lock, since menu clicks arrive on the UI thread and the shell's events probably do too.

I limit this to the windows that load first and the two the shell can request, since those are where a duplicate can arise without the dialog itself standing in the way. The sequence for a single request stays the same: same view model, same load, same window, same owner passed to the dialog service.

Tests should pin down the following: two settings clicks during one pending load show one window; a request for a window already shown adds none; closing it and asking again opens a fresh one; a load that throws does not block the next attempt; settings and birthdays can be prepared side by side; and after a shell is set, cleared and set again, one LoginRequested leads to one sign-in window, while a replaced shell leads to none.

@@ -20,27 +20,75 @@
 
     private static IServiceProvider Services => App.Services!;
 
-    /// <summary>Hooks the shell's requests once a shell is the DataContext.</summary>
+    /// <summary>The shell whose requests are hooked, kept so a new DataContext can let go of it.</summary>
+    private ShellViewModel? _hookedShell;
+
+    /// <summary>The windows being prepared or shown, at most one of each kind.</summary>
+    private readonly Dictionary<Type, WindowOpening> _openings = new();
+
+    /// <summary>Hooks the requests of the shell that is the DataContext and lets go of the one before it.</summary>
     private void HookShellRequests()
     {
-        if (DataContext is not ShellViewModel shell) return;
-        shell.LoginRequested += () => _ = OpenServerConnectAsync();
-        shell.PinSetupRequested += () => _ = OpenPinChangeAsync();
+        if (_hookedShell is not null)
+        {
+            _hookedShell.LoginRequested -= OnLoginRequested;
+            _hookedShell.PinSetupRequested -= OnPinSetupRequested;
+        }
+        _hookedShell = DataContext as ShellViewModel;
+        if (_hookedShell is null) return;
+        _hookedShell.LoginRequested += OnLoginRequested;
+        _hookedShell.PinSetupRequested += OnPinSetupRequested;
+    }
+
+    private void OnLoginRequested() => _ = OpenServerConnectAsync();
+
+    private void OnPinSetupRequested() => _ = OpenPinChangeAsync();
+
+    /// <summary>
+    /// Claims the one place a kind of window has, until the result is disposed. Null when that kind
+    /// is already being prepared or shown; a window that is known by then comes to the front.
+    /// </summary>
+    private WindowOpening? ClaimOpening<TWindow>() where TWindow : Window
+    {
+        if (_openings.TryGetValue(typeof(TWindow), out var current))
+        {
+            current.Window?.Activate();
+            return null;
+        }
+        return _openings[typeof(TWindow)] = new WindowOpening(this, typeof(TWindow));
+    }
+
+    /// <summary>One window on its way from the request to its closing.</summary>
+    private sealed record WindowOpening(MainWindow Main, Type Kind) : IDisposable
+    {
+        public Window? Window { get; private set; }
+
+        public async Task ShowAsync(Window window)
+        {
+            Window = window;
+            await DesktopDialogs.ShowAsync(window, Main);
+        }
+
+        public void Dispose() => Main._openings.Remove(Kind);
     }
 
     private async void OnOpenSettings(object? sender, RoutedEventArgs e)
     {
+        using var opening = ClaimOpening<SettingsWindow>();
+        if (opening is null) return;
         var vm = Services.GetRequiredService<SettingsViewModel>();
         await vm.LoadAsync();
-        await DesktopDialogs.ShowAsync(new SettingsWindow { DataContext = vm }, this);
+        await opening.ShowAsync(new SettingsWindow { DataContext = vm });
     }
 
     private async void OnOpenPinChange(object? sender, RoutedEventArgs e) => await OpenPinChangeAsync();
 
     private async Task OpenPinChangeAsync()
     {
+        using var opening = ClaimOpening<PinChangeWindow>();
+        if (opening is null) return;
         var vm = Services.GetRequiredService<PinChangeViewModel>();
-        await DesktopDialogs.ShowAsync(new PinChangeWindow { DataContext = vm }, this);
+        await opening.ShowAsync(new PinChangeWindow { DataContext = vm });
         (DataContext as ShellViewModel)?.RefreshSyncStatus();
     }
 
@@ -48,8 +96,10 @@
 
     private async Task OpenServerConnectAsync()
     {
+        using var opening = ClaimOpening<ServerConnectWindow>();
+        if (opening is null) return;
         var vm = Services.GetRequiredService<ServerConnectViewModel>();
-        await DesktopDialogs.ShowAsync(new ServerConnectWindow { DataContext = vm }, this);
+        await opening.ShowAsync(new ServerConnectWindow { DataContext = vm });
         (DataContext as ShellViewModel)?.RefreshSyncStatus();
     }
 
@@ -75,14 +125,18 @@
 
     private async void OnOpenBirthdays(object? sender, RoutedEventArgs e)
     {
+        using var opening = ClaimOpening<BirthdaysWindow>();
+        if (opening is null) return;
         var vm = new BirthdaysViewModel(Services.GetRequiredService<Core.Abstractions.IDataStore>(),
             Services.GetRequiredService<Core.Abstractions.IClock>());
         await vm.LoadAsync();
-        await DesktopDialogs.ShowAsync(new BirthdaysWindow { DataContext = vm }, this);
+        await opening.ShowAsync(new BirthdaysWindow { DataContext = vm });
     }
 
     private async void OnOpenContactCard(object? sender, RoutedEventArgs e)
     {
+        using var opening = ClaimOpening<ContactCardWindow>();
+        if (opening is null) return;
         var vm = Services.GetRequiredService<ContactCardViewModel>();
         await vm.LoadAsync();
         // The own card is kept only under a licence; without one the upsell shows instead.
@@ -91,7 +145,7 @@
             await DesktopProGate.ShowAsync(Client.Core.ProFeature.ContactCards);
             return;
         }
-        await DesktopDialogs.ShowAsync(new ContactCardWindow { DataContext = vm }, this);
+        await opening.ShowAsync(new ContactCardWindow { DataContext = vm });
     }
 
     private async void OnOpenSupport(object? sender, RoutedEventArgs e)
